The printed lodgement form always includes the rows describing the related matter and invoice. When a lodgement has no matter or invoice, those rows come out as captions with nothing beside them, so the form looks unfinished and the reader cannot tell whether details were forgotten. Callers should be able to ask, before loading the data, for those rows to be left off whenever they have no value. The choice is off by default, so existing forms print as they do today. Reusing a report for another lodgement must bring back any row that now has a value, and a saved layout must never lose rows this way.

SetData does two things today: it hands the data to lodgementBindingSource and calls CreateDocument. Nothing between those two steps looks at what the lodgement actually contains, so the layout is the same for every record. A row bound to a matter or an invoice is laid out whether or not the lodgement has one, and the result is a caption with an empty cell beside it. The cause is simply that the report has no point at which it compares the data with the rows it is about to render.

SetData is the natural place for that comparison. It receives the whole record, and the existing comment there already makes the order matter, because pages are built from whatever state is current when CreateDocument runs. Row visibility is the same sort of state as the letterhead source: it has to be settled before the pages exist. I therefore do the row selection after the binding source is assigned and before CreateDocument, and document OmitBlankRelatedRows as something to set before SetData, just like CompactLetterhead.

The behaviour has to be opt-in. Some offices may well want the empty caption, for instance to write a matter number in by hand. The lodgement presenter creates this report through ReportRegistryService.CreateReport, and a property that starts false leaves that call and its printed form alone. With the option off and no rows omitted earlier, SetData only walks an empty list before it builds the document, so no row has its visibility touched.

I limit the choice to four rows: the matter's client name, number and details, and the invoice. These describe records that a lodgement may not have. Extending it to every row would be wrong, because a missing amount or a missing received date on a lodgement form is a gap that somebody ought to notice, and hiding it would conceal a mistake. The property name says related rows for that reason.

I decide row by row on the value, not on whether the related record exists. The complaint is about a caption with nothing next to it, and that happens equally when a matter exists but has no details. A check on the record alone would leave that case unsolved. The cost is that a matter with an empty number also loses its number row, which is acceptable for a caller who has explicitly asked for blank rows to go.

To find the value I read the path from the cell's own Text binding and follow it through the data with TypeDescriptor. Writing the paths a second time in the helper would work, but then a later change to a binding could leave the check looking at a different property from the one that prints. Reading DataMember keeps a single source. Each step of the path fetches one property, and a null at any step before the end means there is nothing to print, so the row counts as blank.

Take a lodgement whose matter has the client name "Harbour Tiles", the number "M-204" and details of three spaces, and which has no invoice. At present all four rows are rendered, two of them with nothing readable in the value cell. With the option on, the client and number rows stay, the details row goes because IsNullOrWhiteSpace accepts spaces, and the invoice row goes because the path meets null before it reaches the display name. With the option off, all four rows keep the visibility they had.

A lodgement with no matter at all shows the path walk more clearly. For Lodgement.Matter.ClientName the first step yields the lodgement, the second yields null, and the third pass returns true before asking null for a property. Values that are not strings go through Convert.ToString, so a numeric zero becomes "0" and its row is kept, since a zero is something to read. If a name on the path does not exist on the object, I keep the row: the check cannot prove the value is blank, and showing too much is the safer mistake.

Reuse is where a naive version would go wrong. SetData may be called again on the same report, and its summary promises a rebuild with the new data. If a first lodgement without an invoice hid the invoice row and nothing undid that, a second lodgement with one would print without it. So SetData first puts back every row it omitted earlier and then decides afresh. I remember the omitted rows in a list instead of setting all four visible, because a row that is hidden for some other reason should stay hidden.

Saving needs the same care. OnSaveComponents already swaps the live data for its type so that the layout keeps only the schema. A row hidden for one particular lodgement is just as much a trace of that data, and Visible is probably written out with the layout. Restoring the rows there keeps the saved form complete. It also fits the existing comment that SetData has to run again before the next render, since that call makes the selection anew.

I considered taking the rows out of the table and reinserting them later. That would mean remembering each position and putting it back in the right order, and a mistake would damage the form for every later lodgement. Switching Visible is reversible and leaves the table's structure alone. How closely the remaining content closes up around a hidden row is a matter for the reporting library, so I want to look at that in a preview.

Tests should pin the default first: with the option off, all four rows remain visible even for a lodgement without a matter or invoice. With it on, the mixed example above should hide exactly the details and invoice rows. A second SetData with a complete lodgement should show all four again, and so should a second call with the option switched off. Finally, saving the layout after an omission should leave every row visible.

@@ -4,8 +4,10 @@
  * pages at once. Table cells bind to paths under "Lodgement", for example "Lodgement.Amount",
  * which are resolved against that binding source. CompactLetterhead can swap the page-header
  * subreport, and it should be set before SetData, because CreateDocument renders with whatever
- * letterhead source is current at that moment.
+ * letterhead source is current at that moment. OmitBlankRelatedRows can leave out the matter and
+ * invoice rows that have no value, and it should be set before SetData for the same reason.
  */
+using System.Collections.Generic;
 using LANBEREX.SmartClient.Infrastructure.Interface;
 using DevExpress.XtraReports.UI;
 
@@ -112,19 +114,31 @@
         private XRTableRow xrTableRow10;
         private XRTableCell xrTableCell19;
         private XRTableCell xrTableCell20;
+        /// <summary>
+        /// These are the rows that the last SetData call hid because they were blank. Rows that
+        /// are hidden for any other reason are not listed, so they are never shown by mistake.
+        /// </summary>
+        private readonly List<XRTableRow> omittedRows = new List<XRTableRow>();
+
         public LodgementFormReport()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Calling this again rebuilds the document with the new data.
+        /// Calling this again rebuilds the document with the new data, and decides afresh which
+        /// blank rows to omit.
         /// </summary>
         public void SetData(LodgementFormReportData data)
         {
             lodgementBindingSource.DataSource = data;
-            // This must come after the assignment, otherwise the generated pages would be built
-            // from the previous data source.
+            RestoreOmittedRows();
+            if (OmitBlankRelatedRows)
+            {
+                OmitBlankRows(data);
+            }
+            // This must come after the assignment and the row selection, otherwise the generated
+            // pages would be built from the previous data source and the previous set of rows.
             CreateDocument();
         }
 
@@ -138,6 +152,13 @@
             set => xrLetterhead.ReportSource = value;
         }
 
+        /// <summary>
+        /// When this is true, the matter and invoice rows that have no value are left off the form.
+        /// The default is false, which prints them with an empty value. Like CompactLetterhead, it
+        /// does not regenerate an existing document, so it should be set before SetData.
+        /// </summary>
+        public bool OmitBlankRelatedRows { get; set; }
+
         protected override void OnSaveComponents(SaveComponentsEventArgs e)
         {
             base.OnSaveComponents(e);
@@ -146,6 +167,60 @@
             // again before the next render.
             lodgementBindingSource.DataSource = typeof(LodgementFormReportData);
             e.Components.Add(lodgementBindingSource);
+            // Omitted rows depend on the loaded data as well, so the saved layout gets them back.
+            RestoreOmittedRows();
+        }
+
+        private void RestoreOmittedRows()
+        {
+            foreach (var row in omittedRows)
+            {
+                row.Visible = true;
+            }
+            omittedRows.Clear();
+        }
+
+        private void OmitBlankRows(object data)
+        {
+            // The matter's client name, number and details.
+            OmitRowIfBlank(xrTableRow23, xrTableCell45, data);
+            OmitRowIfBlank(xrTableRow24, xrTableCell47, data);
+            OmitRowIfBlank(xrTableRow25, xrTableCell49, data);
+            // The invoice.
+            OmitRowIfBlank(xrTableRow26, xrTableCell51, data);
+        }
+
+        private void OmitRowIfBlank(XRTableRow row, XRTableCell valueCell, object data)
+        {
+            // The path comes from the binding, so the check reads the same value that is printed.
+            if (row.Visible && IsBlank(data, valueCell.DataBindings["Text"].DataMember))
+            {
+                row.Visible = false;
+                omittedRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Follows a dotted property path from source. A null anywhere on the path counts as blank.
+        /// </summary>
+        private static bool IsBlank(object source, string path)
+        {
+            var value = source;
+            foreach (var name in path.Split('.'))
+            {
+                if (value == null)
+                {
+                    return true;
+                }
+                var property = System.ComponentModel.TypeDescriptor.GetProperties(value)[name];
+                if (property == null)
+                {
+                    // An unknown name proves nothing about the value, so the row is kept.
+                    return false;
+                }
+                value = property.GetValue(value);
+            }
+            return string.IsNullOrWhiteSpace(System.Convert.ToString(value));
         }
 
         protected override void Dispose(bool disposing)
